The tests for reading private certificates from TrustedPeople exercise only one arrangement. A, C, D and B are added in that order, and the test expects B then A. That does not show the result is ordered by expiry rather than by store position, because a method that reversed the store order would pass too. It also does not show what comes back when nothing qualifies. I want cases that pin the latest-expiry-first order whatever order the certificates were added in, and that expect an empty collection when TrustedPeople holds only a keyless certificate and an expired one.

The single test for GetPrivateCertificatesFromWindowsStore does all its work inline. It imports keystore.pfx and takes A as the one certificate with a key. It loads B from b.pfx, C from c.cer and the expired D from d.pfx. It persists the private keys of A, B and D through PersistPrivateKey, then adds A, C, D and B to TrustedPeople in that order. Finally it asserts the result is exactly B then A. The finally block removes all four thumbprints from the store and clears the three key containers with PersistKeyInCsp turned off.

That one arrangement leaves two properties of the method unchecked, and both are central to what the method is for. The first is ordering. The test's name says the list is latest expiry first, which is why B comes first. But A went into the store before B, so B-then-A is also what a method would return if it simply reversed the store's order, or took whatever order Mono's store enumeration happens to give for that insertion sequence. The test cannot tell sorting by expiry apart from those. The second is the empty case. Nothing shows that C is dropped for lacking a key and D for having expired when no qualifying certificate sits beside them, or that the method then returns an empty collection.

To cover both I need the same expensive setup several times: loading four certificates, persisting three keys into Mono's machine key store, adding to TrustedPeople, and cleaning all of it up reliably. Copying the setup and the finally block into three tests would triple the cleanup logic. That logic is the part most likely to leave stray key containers or store entries behind if one copy drifts. So I pull the setup and cleanup into a private helper that takes the thumbprints to add, in order, and an Action that runs the check. Every test then states only what differs: which certificates go in, in which order, and what the result must be.

I considered parameterising with xUnit's Theory and InlineData instead. The expected results differ in shape, though: two cases expect a thumbprint sequence and one expects an empty collection. A Theory would need an awkward encoding of "expected nothing", and the test names would no longer say what each case proves. Separate Facts with a shared helper read better and match the file's existing style, which uses only Facts.

The helper always loads and persists the keys of all of A, B and D, whichever certificates a test actually adds. That matters for the empty case. If D were added without its key persisted, Mono would attach no private key to the store copy, per the comment on PersistPrivateKey. D would then be dropped for lacking a key rather than for having expired, and the test would not show the expiry filter at all. With D's key always persisted, C is the only certificate excluded for having no key, and D can only be excluded because it has expired. A persisted key whose certificate never reaches the store is harmless, and the cleanup clears it like the others.

The helper picks certificates to add by matching the thumbprint constant against each loaded certificate's Thumbprint with Single over an array of all four. The constants are uppercase hex, as the existing assertions already compare them against Thumbprint directly, so the match is exact. Single also fails loudly if a test names a thumbprint that none of the loaded certificates has, instead of silently adding nothing.

Cleanup stays exactly as it is today. All four thumbprints are removed from TrustedPeople whether or not the test added them, since RemoveFromStore finds nothing and returns false in that case. The key containers are cleared with persistence turned off. Because this sits in the helper's finally block, an assertion failure inside the check still leaves the machine store clean for the next test in the collection.

The existing test keeps its name, its add order of A, C, D, B and its assertion of B then A. Only its body moves inside the helper call, so no check is lost or loosened. Its comment about C having no key and D being expired still holds and stays next to the assertion.

The first new test adds only B and then A, the reverse of the relative order in the existing test, and still expects B then A. Together the two tests rule out an answer that depends on insertion order. A method that kept the store order would give A, B in the existing test. A method that reversed it would give A, B here. Only a sort that puts the later expiry first passes both. I leave C and D out of this test so the only variable is the order of the two qualifying certificates.

The second new test adds C and then D and expects the result to be empty. I assert with Assert.Empty on the returned collection, which works because X509Certificate2Collection is enumerable. If the method returned null instead, Assert.Empty would throw rather than pass, which is the behaviour I want. An empty collection is the sensible contract for callers that iterate the result.

Concretely, under the present lines the only input is A, C, D, B added in that order. The expected output is the thumbprint sequence 57775BE2… for B followed by AD094779… for A. With the new tests there are two more inputs. B then A gives that same sequence, B's thumbprint first. C then D gives a collection with no elements at all. Nothing else about the existing expectation changes.

The file's opening comment says the tests cover which private certificates are read from TrustedPeople and in what order. That stays true, but it now understates the coverage, so I extend it to say the order holds whatever order the certificates were added in, and that nothing is read when no certificate qualifies. The helper gets a summary in the same style as RemoveFromStore and PersistPrivateKey. The summary states what it loads, what it persists, what it adds and what it guarantees to clean up.

The comments that explained the loading moves into the helper along with the code. These are Single taking the key-bearing certificate of keystore.pfx as A, the Exportable flag being needed because PersistPrivateKey exports the private parameters, and clearing with persistence off deleting the containers. They remain true where they now stand. Apart from Assert.Empty, no call is made that the file does not already make in the same way. The Action delegate comes from System, which is already imported, so no new using directive is needed.

One thing I cannot settle from this file alone is whether TrustedPeople on the test machine starts out holding other key-bearing certificates. The existing exact-sequence assertion already assumes it does not, so the empty-case test relies on the same assumption and adds no new fragility. The tests still run one at a time in the "Certificate stores" collection, so the three tests cannot see each other's certificates.

@@ -3,8 +3,9 @@
  * folder. It covers thumbprint lookups in stores and key store files, and the cache that makes
  * repeated and concurrent lookups return one instance. It also covers installs into TrustedPeople
  * or a store given by number, and which private certificates are read from TrustedPeople and in
- * what order. Certificates a test adds are removed through RemoveFromStore, whose result also
- * serves as the check that an install landed.
+ * what order, whatever order they were added in, and that none are read when none qualifies.
+ * Certificates a test adds are removed through RemoveFromStore, whose result also serves as the
+ * check that an install landed.
  */
 using System;
 using System.IO;
@@ -136,6 +137,78 @@
         [Fact]
         public void GetPrivateCertificatesFromWindowsStore_KeepsValidCertificatesWithAKey_LatestExpiryFirst()
         {
+            WithCertificatesInTrustedPeople(new[] { ThumbprintA, ThumbprintC, ThumbprintD, ThumbprintB }, () =>
+            {
+                X509Certificate2Collection found = CertificateManager.GetPrivateCertificatesFromWindowsStore();
+
+                // C has no key and D is expired, so only B and A are expected, with B first.
+                Assert.Equal(new[] { ThumbprintB, ThumbprintA }, found.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+            });
+        }
+
+        [Fact]
+        public void GetPrivateCertificatesFromWindowsStore_OrdersByExpiry_WhicheverCertificateWasAddedFirst()
+        {
+            // The test above adds A before B; here B goes in first. B still has to come first, so
+            // the order follows the expiry dates and not the order of the store.
+            WithCertificatesInTrustedPeople(new[] { ThumbprintB, ThumbprintA }, () =>
+            {
+                X509Certificate2Collection found = CertificateManager.GetPrivateCertificatesFromWindowsStore();
+
+                Assert.Equal(new[] { ThumbprintB, ThumbprintA }, found.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+            });
+        }
+
+        [Fact]
+        public void GetPrivateCertificatesFromWindowsStore_ReturnsNothing_WhenNoCertificateIsValidAndHasAKey()
+        {
+            // D's key is persisted like the others, so D can only be left out for having expired,
+            // and C only for having no key.
+            WithCertificatesInTrustedPeople(new[] { ThumbprintC, ThumbprintD }, () =>
+            {
+                Assert.Empty(CertificateManager.GetPrivateCertificatesFromWindowsStore());
+            });
+        }
+
+        #endregion TESTS
+
+        #region PRIVATE METHODS
+
+        static string DataFile(string name)
+        {
+            // Data files are expected in a Data folder beside the test assembly.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        static void AddToStore(StoreName storeName, X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+            store.Close();
+        }
+
+        /// <summary>
+        /// Removes the certificate and tells whether the store held it.
+        /// </summary>
+        static bool RemoveFromStore(StoreName storeName, string thumbprint)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            // validOnly is false, so expired certificates such as D are found and removed too.
+            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            store.RemoveRange(found);
+            store.Close();
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads A, B, C and D, persists the keys of A, B and D, adds the certificates named by
+        /// thumbprint to TrustedPeople in the given order and runs the check. Afterwards all four
+        /// are removed from the store and the key containers are deleted, even if the check fails.
+        /// </summary>
+        static void WithCertificatesInTrustedPeople(string[] thumbprintsToAdd, Action check)
+        {
             X509Certificate2Collection keyStore = new X509Certificate2Collection();
             keyStore.Import(DataFile("keystore.pfx"), Password, X509KeyStorageFlags.Exportable);
             // Only one certificate in keystore.pfx has a key, and Single takes it as A.
@@ -145,19 +218,19 @@
             // All key-bearing certificates load as Exportable because PersistPrivateKey exports
             // their private parameters.
             X509Certificate2 expiredD = new X509Certificate2(DataFile("d.pfx"), Password, X509KeyStorageFlags.Exportable);
+            X509Certificate2[] all = { certificateA, certificateB, certificateC, expiredD };
+            // Keys are persisted even for certificates a test leaves out, so a certificate that is
+            // added is never dropped merely for a missing key unless it is C.
             X509Certificate2[] withKeys = { certificateA, certificateB, expiredD };
             RSACryptoServiceProvider[] keys = withKeys.Select(PersistPrivateKey).ToArray();
             try
             {
-                foreach (X509Certificate2 certificate in new[] { certificateA, certificateC, expiredD, certificateB })
+                foreach (string thumbprint in thumbprintsToAdd)
                 {
-                    AddToStore(StoreName.TrustedPeople, certificate);
+                    AddToStore(StoreName.TrustedPeople, all.Single(c => c.Thumbprint == thumbprint));
                 }
 
-                X509Certificate2Collection found = CertificateManager.GetPrivateCertificatesFromWindowsStore();
-
-                // C has no key and D is expired, so only B and A are expected, with B first.
-                Assert.Equal(new[] { ThumbprintB, ThumbprintA }, found.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+                check();
             }
             finally
             {
@@ -175,38 +248,6 @@
             }
         }
 
-        #endregion TESTS
-
-        #region PRIVATE METHODS
-
-        static string DataFile(string name)
-        {
-            // Data files are expected in a Data folder beside the test assembly.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
-        }
-
-        static void AddToStore(StoreName storeName, X509Certificate2 certificate)
-        {
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            store.Close();
-        }
-
-        /// <summary>
-        /// Removes the certificate and tells whether the store held it.
-        /// </summary>
-        static bool RemoveFromStore(StoreName storeName, string thumbprint)
-        {
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            // validOnly is false, so expired certificates such as D are found and removed too.
-            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-            store.RemoveRange(found);
-            store.Close();
-            return found.Count > 0;
-        }
-
         /// <summary>
         /// Mono attaches a private key to a store certificate only when the key is persisted in
         /// its machine key store, in the container named after the certificate's hash.
